Tests that boot straight into a level always get the default number of coins and cannot put anything of their own into the level before its controller starts. Let them choose both, so coin counts and extra scene objects can be tested without assembling the boot by hand.

BootInLevel makes the GameManager, applies setLevel, names the current level and then calls BuildLevel() with no arguments. BuildLevel already takes a coin count, defaulting to 3, but the boot helper never passes one on, so every test going through it gets 3 coins. BuildLevel also adds the LevelController as its last act before returning the truck, so whatever a test wants in the scene can only arrive after that component exists. Driving tests, for instance, put BodyAnimations on the truck's Body once the level is built, and boot with a single frame.

I give BuildLevel an optional addToScene callback that receives the truck, and have BootInLevel accept both coins and addToScene and hand them over. The callback runs after the finish is placed and just before LevelController is added, so it sees a complete scene that nothing has started reading. Returning the truck from BootInLevel instead would break callers that keep the GameManager, and would still be too late for anything the controller looks up as it starts, which it probably does. A ready-made list of extras would be narrower than a callback, which can add to the truck or create separate objects.

The new parameters come last and have defaults, so existing calls keep their meaning. BootInLevel(1) calls BuildLevel() today and then steps 0 frames; afterwards it calls BuildLevel(3, null), skips the callback and still steps 0 frames. BootInLevel(40, null, 0) does not compile today; afterwards it asks for a level with 0 coins and steps the remaining 39 frames. The bare BuildLevel() used when a level loads also still compiles and gets 3 coins.

A level loaded later in the same test is built by whatever that test hooks up, so these choices cover only the booted one, and the comment says so. A test should pin down that the callback gets the object tagged "Player" while no LevelController exists yet, and that a chosen coin count reaches the level.

@@ -154,7 +154,9 @@
     // What a level scene ("Pack{p}_World{w}_Level{l}") holds for LevelController and the truck, and the prefabs the level loads:
     // "Interfaces/InGameInterface" (the HUD), "Interfaces/TimeCounter" (the 3-2-1 count, which ends in its "Done" state 3 s after
     // it shows) and the remote's hand (GameManager.joyHandPre, set once Boot has made the GameManager). Coins are named and tagged "Coins"; the finish is 100 units ahead.
-    protected static GameObject BuildLevel(int coins = 3)
+    // addToScene gets the truck to add what the test's level holds besides (on the truck or as objects of its own),
+    // once the rest of the scene is there and before the LevelController starts.
+    protected static GameObject BuildLevel(int coins = 3, Action<GameObject> addToScene = null)
     {
         AddInGameInterfacePrefab();
         GameObject counter = Host.NewPrefab("Interfaces/TimeCounter");
@@ -229,6 +231,8 @@
         finish.transform.position = new Vector3(0f, 0f, 100f);
         finish.AddComponent<BoxCollider>().isTrigger = true;
 
+        if (addToScene != null)
+            addToScene(truck);
         new GameObject("LevelController").AddComponent<LevelController>();
         return truck;
     }
@@ -236,7 +240,10 @@
     // Boots the game with a level scene open (as when the level scene itself is started: GameManager finds no
     // title screen to show and says the interface has loaded), with the remote's hand prefab set.
     // The level is GameStatus's current one (0, 0, 0 unless setLevel changes it), named as the level select names it.
-    protected static GameManager BootInLevel(int frames = 40, Action<GameStatus> setLevel = null)
+    // coins and addToScene are BuildLevel's, for this level only: one loaded later is built by what the test
+    // does on loading.
+    protected static GameManager BootInLevel(int frames = 40, Action<GameStatus> setLevel = null,
+        int coins = 3, Action<GameObject> addToScene = null)
     {
         GameManager game = Boot(1);
         game.joyHandPre = Host.NewPrefab("JoyHand");
@@ -244,7 +251,7 @@
             setLevel(game.GetGameStatus());
         CurrentLevelProperties level = game.GetGameStatus().GetCurretnLevelProperties();
         GameStatus.currentLevel = "Pack" + level.currentPack + "_World" + level.currentWorld + "_Level" + level.currentLevel;
-        BuildLevel();
+        BuildLevel(coins, addToScene);
         Host.Step(frames - 1);
         return game;
     }
